The club's online list silently drops every member whose login flag is off, and the viewer has no way to see who those members are. Let the viewer switch the list, from a button on this view, between logged-in members only and everyone, with logged-out members placed below the logged-in ones. An optional mark should show when everyone is listed. The view should start with logged-in members only unless the prefab is set otherwise, and the choice should survive a refresh. A row redrawn by index must show the member drawn at that position.

ApplyScrollView clears the scroll view, sizes the wrap contents to the full length of clubMgr.online, and then walks that list. Inside the loop a null entry is skipped, and so is any user whose isLogin is false. Everything else gets a ClubSmallMemberItemUI. The rule is fixed in the loop, so the view has exactly one way of showing the list and a logged-out entry never reaches the screen.

That is a sensible default, but it hides information the manager already holds. The entries are there, they are read, and they are thrown away without a trace. Someone looking at the list cannot tell whether a member is missing from the data or merely logged out. What I want is a choice for the viewer, with today's list as the starting state.

The state itself is one boolean, showLoggedOut. I make it a serialized field because the other fields of this class are set up in the inspector the same way, and a prefab that wants to open with everyone listed can then say so. An existing prefab has no stored value for it, so it gets false, which gives the logged-in list as before.

Order matters once both groups are listed. I could simply relax the test in the loop and let logged-out users appear wherever they sit in the manager's list. That is shorter, but it scatters them among the people who are actually present, and the main use of this view is finding those. Putting the logged-in users first means switching the option on only appends rows; the ones already there keep their relative order.

To get that order I collect the users before drawing. CollectShownUsers makes one pass that takes whatever Filtering accepts, and, only when the option is on, a second pass that takes non-null users with isLogin false. Two plain passes keep the manager's order within each group. Sorting would need a comparer and List.Sort is not stable, so users within a group could swap places for no reason.

Take an online list of five entries: A logged in, B logged out, C logged in, a null, and D logged out. The present loop adds two rows, A and C. With the option off the new code collects A and C and adds the same two rows. With it on, the collected list is A, C, B, D and four rows are added. The null entry is left out in both states, since there is nothing to draw for it.

The collected list is kept in a field, shownUsers, and not in a local, because UpdateWrapContents needs it as well. That method receives a realIndex and looks it up directly in clubMgr.online, although the rows were added after skipping entries. In the example, index 1 finds B there and returns without drawing, while the second row on screen is C. Index 3 finds the null and fails on user.isLogin, because there is no null check at that point.

Relaxing the filter without touching this method would make things worse: with everyone listed, index 1 should be C and index 2 should be B, and the manager's order gives the opposite. Reading shownUsers settles both states. With the option off, index 1 is C and index 2 is past the end, so the item is left alone; with it on, index 2 is B. Nulls never enter the list, so that failure goes away too.

I keep one condition in the redraw. Today a user whose isLogin is false leaves the item untouched, and a user may log out between the draw and the redraw. So while the option is off, a collected user who has since logged out still leaves the item as it is. While it is on, such a user is drawn, since logged-out members are welcome then. The two guards on clubMgr.online go, because the method no longer reads that list, and a length below zero is not a state worth testing for.

I leave the argument of SetWrapContents at the full online length. It is larger than the row count while the option is off, exactly as it is now, and what the scroll view does with the number is not something this change should gamble on. Indices beyond the collected users are simply ignored by the redraw. Whether the scroll view really drives UpdateWrapContents still has to be checked in the setup, but the method should be right in either case.

The switch needs an entry point that a button can call, so OnToggleLoggedOut is public and takes no arguments. It flips the flag, updates the mark and redraws the list. I do not call Refresh from it, because the club header and the count do not depend on the flag. If the manager has no online list yet, the handler stops after the mark; the flag is kept, and the next Refresh draws with it. It plays no sound of its own, so the button stays free to choose one.

A toggle with no visible state is confusing, above all when nobody is logged out and both states give identical rows. Hence the optional obj_LoggedOutMark, which is active while everyone is listed. It is null-checked, so a prefab without it works. Refresh sets it as well as the handler, otherwise the first draw could leave the mark in whatever state the prefab was saved. The parent menu, ClubMyInfoListUI, calls Init and then Refresh on this view, and neither resets the flag, so the viewer's choice lasts as long as the view object does.

Several comments become false with this and have to follow: the summary at the top of the file, the one on ApplyScrollView with its example of five entries giving three items, the one on the redraw, the remark that Filtering duplicates an inline test, and the description of the steps in Refresh. One thing to look at by eye is ClubSmallMemberItemUI, which so far is only handed logged-in users here. It probably copes with a logged-out one, but that has to be confirmed.

A test should pin the five-entry example in both states: A and C with the option off; A, C, B, D with it on; and A and C again after a second toggle. It should check that a Refresh between toggles keeps the choice, that the mark follows the flag, and that toggling with no online list does not throw. For the redraw, index 1 must give C in both states, and index 2 must do nothing when the option is off and give B when it is on.

@@ -1,10 +1,13 @@
 /*
- * Shows the club's online members. Apply passes control to Refresh, which draws three parts in
- * turn: the club header, a scroll list of the online users who are logged in, and a count label.
+ * Shows the club's online members. Apply passes control to Refresh, which draws four parts in
+ * turn: the club header, the mark for listed logged-out users, a scroll list of the online users,
+ * and a count label. The list holds logged-in users only, unless showLoggedOut is on; then the
+ * logged-out users follow below them. OnToggleLoggedOut flips that choice.
  * All data is read from the shared ClubManager singleton, so the view shows whatever that manager
  * holds at the moment Refresh runs. OnRefresh only asks ClubInterface for online member data and
  * draws nothing itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClubMainOnlineItemUI : UIBase, ClubMyInfoListUI.IMenu
@@ -14,6 +17,11 @@
     [SerializeField] private Unit.ScrollViewUI unit_ScrollView;
     [SerializeField] private Unit.StringUIs unit_Strings;
     [SerializeField] private UILabel label_Count;
+    [SerializeField] private GameObject obj_LoggedOutMark;
+    [SerializeField] private bool showLoggedOut = false;
+
+    // Users in the order their rows were last drawn.
+    private readonly List<Club.User> shownUsers = new List<Club.User>();
     #endregion
     #region Property
     private ClubManager clubMgr { get { return Singleton<ClubManager>.Inst; } }
@@ -53,10 +61,51 @@
         unit_ClubBase.Apply(clubMgr.clubBase);
     }
     /// <summary>
+    /// Shows the mark while logged-out users are listed. A prefab may leave the mark unset.
+    /// </summary>
+    private void ApplyLoggedOutMark()
+    {
+        if (obj_LoggedOutMark != null)
+        {
+            obj_LoggedOutMark.SetActive(showLoggedOut);
+        }
+    }
+    /// <summary>
+    /// Fills shownUsers in the order the rows are drawn: logged-in users first, then, only when
+    /// showLoggedOut is on, the logged-out ones. Null entries are never listed.
+    /// </summary>
+    private void CollectShownUsers()
+    {
+        shownUsers.Clear();
+
+        for (int i = 0; i < clubMgr.online.length; ++i)
+        {
+            Club.User user = clubMgr.online[i];
+            if (Filtering(user))
+            {
+                shownUsers.Add(user);
+            }
+        }
+
+        if (showLoggedOut == false)
+        {
+            return;
+        }
+
+        for (int i = 0; i < clubMgr.online.length; ++i)
+        {
+            Club.User user = clubMgr.online[i];
+            if (user != null && user.isLogin == false)
+            {
+                shownUsers.Add(user);
+            }
+        }
+    }
+    /// <summary>
     /// Rebuilds the list from scratch on each call. RemoveAll runs first so that items from an
     /// earlier Refresh are not kept. Wrap contents are sized to the full online list, but only
-    /// entries that are non-null and have isLogin set get an item. For example, 5 online entries
-    /// with 2 logged out gives 3 items.
+    /// the users in shownUsers get an item. For example, 5 online entries with 2 logged out gives
+    /// 3 items, or 5 when showLoggedOut is on.
     /// </summary>
     private void ApplyScrollView()
     {
@@ -68,19 +117,10 @@
         unit_ScrollView.RemoveAll();
         unit_ScrollView.SetWrapContents(clubMgr.online.length);
 
-        for (int i = 0; i < clubMgr.online.length; ++i)
-        {
-            Club.User user = clubMgr.online[i];
-            if (user == null)
-            {
-                continue;
-            }
-
-            if (user.isLogin == false)
-            {
-                continue;
-            }
-
+        CollectShownUsers();
+        for (int i = 0; i < shownUsers.Count; ++i)
+        {
+            Club.User user = shownUsers[i];
             var itemui = unit_ScrollView.AddItem<ClubSmallMemberItemUI>();
             if (itemui != null)
             {
@@ -110,25 +150,16 @@
     }
     /// <summary>
     /// Takes the wrap-content callback shape (object, wrapIndex, realIndex): realIndex selects the
-    /// user in the online list, and wrapIndex selects which existing item to redraw. Indices at or
-    /// past the list length, and logged-out users, leave the item untouched.
+    /// user in shownUsers, and wrapIndex selects which existing item to redraw. Indices at or past
+    /// the number of shown users leave the item untouched. So do users who have logged out since
+    /// the list was drawn, unless showLoggedOut is on.
     /// </summary>
     private void UpdateWrapContents(GameObject go, int wrapIndex, int realIndex)
     {
-        if (clubMgr.online == null)
-        {
-            return;
-        }
-
-        if (clubMgr.online.length < 0)
-        {
-            return;
-        }
-
-        if (realIndex < clubMgr.online.length)
-        {
-            Club.User user = clubMgr.online[realIndex];
-            if (user.isLogin == false)
+        if (realIndex < shownUsers.Count)
+        {
+            Club.User user = shownUsers[realIndex];
+            if (showLoggedOut == false && user.isLogin == false)
             {
                 return;
             }
@@ -141,8 +172,8 @@
         }
     }
     /// <summary>
-    /// Keeps a user only when it is non-null and isLogin is true, the same test ApplyScrollView
-    /// applies inline.
+    /// Keeps a user only when it is non-null and isLogin is true. CollectShownUsers picks the
+    /// users that are always listed with it.
     /// </summary>
     private bool Filtering(Club.User user)
     {
@@ -160,15 +191,33 @@
     }
     #endregion
     #region CorrespondProcess
+    /// <summary>
+    /// Button message: switches between logged-in users only and all users. Only the mark and the
+    /// list depend on the choice, so nothing else is redrawn. Without an online list the choice is
+    /// kept for the next Refresh.
+    /// </summary>
+    public void OnToggleLoggedOut()
+    {
+        showLoggedOut = !showLoggedOut;
+        ApplyLoggedOutMark();
+
+        if (clubMgr.online == null)
+        {
+            return;
+        }
+
+        ApplyScrollView();
+    }
     #endregion
     #region CorrespondPacket
     /// <summary>
-    /// The header is drawn first, then the list, then the count; the three steps read the manager
-    /// independently of one another.
+    /// The header is drawn first, then the logged-out mark, then the list, then the count; the
+    /// steps do not depend on one another.
     /// </summary>
     public void Refresh()
     {
         ApplyClubBase();
+        ApplyLoggedOutMark();
         ApplyScrollView();
         ApplyCountLabel();
     }
